The title block cannot show the sheet the plan is printed on. Sheet templates that want a paper line (name, orientation and size) have no field to read, and anything typed by hand can drift from the real page. The block should carry this, worded exactly as the dialog's sheet summary.

Today the paper name, orientation and page size are only formatted inside the `SheetSummary` getter, for the dialog. `BuildTitleBlock` fills the block from `TitleBlockContent.Create` and then sets a row of extra keys: Owner, Street, SurveyFirm, Origin, Registration and the rest. None of them describes the sheet. A sheet template that has a "paper" cell therefore has nothing to bind to, even though `BuildTitleBlock` already receives the final `PlanLayout`, with its `Paper`, `Orientation` and `Page`.

I want the title block and the dialog to describe the page the same way. So I am moving the sheet wording out of `SheetSummary` into one static helper that takes a layout and returns "{name} {orientation} — {width:F0} × {height:F0} mm". `SheetSummary` then formats that text followed by " at " and `Layout.Scale.Scale`. It uses the same current culture as before, so its text does not change. `BuildTitleBlock` sets a new "Paper" key from the same helper. I could instead set separate keys for the name, width and height. That would let the two texts drift apart and would make every template rebuild the phrase itself, so one shared description is simpler. The comment about rounding to whole millimetres moves with the format string, because that is where the rounding now happens.

For example, take an A3 sheet laid out landscape at 420 × 297 mm. Today `SheetSummary` gives "A3 landscape — 420 × 297 mm at " followed by the scale, and the title block has no paper entry. With the helper, `SheetSummary` gives exactly the same string, and the block's "Paper" key reads "A3 landscape — 420 × 297 mm". A custom 300 × 500 portrait sheet gives "Custom portrait — 300 × 500 mm". F0 uses no group separators, so a page 1189 mm tall still prints as 1189.

Timing matters here. `RebuildTitleBlock` runs after `RebuildLayout`, on both the full path and the layout-only path. So the key always describes the final layout, including the second compose after hand-placed offsets are rescaled. A test should check two things. First, `SheetSummary` is unchanged for a known paper and scale. Second, `TitleBlock` carries a "Paper" entry equal to the summary without its scale suffix, and that entry updates when the orientation changes.

@@ -379,14 +379,17 @@
         {
             if (Layout is null)
                 return string.Empty;
-            var paper = Layout.Paper;
-            // Width and height are rounded to whole millimetres, so a 420.4 mm wide page prints as
-            // 420.
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1} — {2:F0} × {3:F0} mm at {4}",
-                paper.Name, Layout.Orientation.ToString().ToLowerInvariant(), Layout.Page.Width, Layout.Page.Height,
+            // The sheet wording is shared with the title block, so both name the page the same way.
+            return string.Format(CultureInfo.CurrentCulture, "{0} at {1}", DescribeSheet(Layout),
                 Layout.Scale.Scale);
         }
     }
+
+    // Width and height are rounded to whole millimetres, so a 420.4 mm wide page prints as
+    // 420.
+    private static string DescribeSheet(PlanLayout layout) => string.Format(CultureInfo.CurrentCulture,
+        "{0} {1} — {2:F0} × {3:F0} mm", layout.Paper.Name, layout.Orientation.ToString().ToLowerInvariant(),
+        layout.Page.Width, layout.Page.Height);
 
     // A warning the user cannot miss: a plan that clips its own survey is not
     // a legal record of it.
@@ -616,6 +619,8 @@
         block.Set("SurveyedBy", SurveyedBy);
         block.Set("FirmRegistration", FirmRegistration);
         block.Set("ProjectNumber", ProjectNumber);
+        // The sheet the plan is drawn on, worded as the dialog's sheet summary without the scale.
+        block.Set("Paper", DescribeSheet(layout));
         return block;
     }
 }
